The seven fields of an order tracking step are spelled out again and again in its class. Each JSON key is typed once on the property and once more on the constructor parameter, copying a step repeats the assignments, and equality and hashing each keep their own list of fields. Someone adding or renaming a field can easily miss one of these places, and nothing warns them. Please state each of these facts once. JSON keys, constructor signatures, copying, equality results and the rule that equal steps hash alike must all stay as they are.

The class is small, but it repeats itself. A step has seven fields, and the same seven turn up as JSON keys on the properties, as JSON keys on the constructor parameters, as assignments in the copy constructor, as comparisons in EqualsInner and as Add calls in GetHashCode. None of that is wrong today. The weakness is that these places agree only because somebody kept them in step by hand.

The JSON keys are the most fragile part. "DisplayedOrderID" and "MaxDate" are string literals, each written twice, and the compiler has no view on whether the two spellings match. If one were changed alone, the property and the constructor parameter would answer to different keys and the build would still succeed. MaxDate deserves the most care, since the property is called MaximumDate and the name itself gives no hint of the key.

I give each key one private constant and use it in both attributes. Attribute arguments must be compile-time constants, and a const string qualifies, so Json.NET receives exactly the values it receives now. Private is enough, because both uses sit inside the class and no caller needs the names. Take the input {"TabID":3,"MaxDate":"2024-05-10"}: today tabId binds to 3 and maximumDate to that date through the literals, and with the constants the same two keys bind to the same two parameters.

An alternative is to drop the attributes from the constructor parameters and let Json.NET pair parameters with properties by name. I don't want that. It might work for tabId against TabID, where only the case differs, but maximumDate and MaxDate are different words. Keeping the explicit attribute on every parameter leaves the binding independent of the library's matching rules.

The constructor signature is one very long line. While its attributes change I put one parameter on each line, so that key, type and default can be read together. The order, the names, the types and the three null defaults don't move. That matters because the app and its tests build steps with positional arguments, and those calls must compile and mean the same as before.

The copy constructor reads seven properties from its source and assigns seven on itself. The annotated constructor already takes the same seven values and, as its own comment says, stores them without checks. So the copy constructor can chain to it and pass the source's values along. Then storing a field happens in one constructor only, and the copy constructor merely says where the values come from.

A null source needs a look, because the present comment promises a NullReferenceException at the first read. With chaining, the first read is orderTrackingStep.TabId in the argument list, so the same exception type still comes out, just before the chained constructor's body starts instead of inside this one. No caller can hold on to a half-built instance in either case. I keep the comment and reword it to fit the new position.

For an ordinary copy nothing changes. A source with TabId 2, TabName "Confirmation", IsComplete true, DisplayedOrderId 2, a null Comment, a Date of 1 March 2024 and a null MaximumDate produces a step with those seven values under the present assignments. Through the chained constructor it produces the same seven, and the nulls are passed explicitly rather than falling back on defaults that also happen to be null.

Equality and hashing must agree on their fields, or equal steps could land in different buckets of a dictionary. Today that agreement rests on two separate lists. I add one private method, GetComparedValues, that returns the seven values as a tuple. EqualsInner compares two such tuples and GetHashCode hashes one, so a field added to that list reaches both at once.

Tuple equality in C# applies the == operator element by element, so I check that each one means what the present code means. The ints, the bool and the nullable dates already use ==. For strings, == is an ordinal comparison, just like string.Equals with StringComparison.Ordinal. A step named "Done" against one named "done" is therefore unequal before and after, and two steps whose MaximumDate is null still match on that field. The argument of EqualsInner must still be non-null, and a null one still fails with a NullReferenceException.

On the hashing side, the present code turns a null string into 0 and hashes other strings with StringComparer.Ordinal. The tuple treats a null element as 0 too, and the default string hash is ordinal as well. Two steps holding 2, "Confirmation", true, 2, null, 1 March 2024 and null therefore still share a hash. The number itself could differ from what the HashCode struct yields on some runtimes, but HashCode is seeded per process, so its value was never something to store or compare across runs.

HashCode.Combine accepts seven arguments and would also shorten GetHashCode, but it would leave a second list of fields next to the one in EqualsInner, which is the repetition I want gone. The tuple costs one small thing: all seven values are read before the first comparison, whereas the present && chain stops reading at the first mismatch. These are plain property reads, so I accept that.

OrderTrackingStepModel derives from this class and calls both base.EqualsInner and base.GetHashCode, so I keep those two members with their current signatures and accessibility. The new method stays private, because a subclass with fields of its own should go on combining the base result with its additions. I leave the runtime type checks alone; they concern which objects may be compared at all, not which fields count.

Tests should pin down the agreements that now follow from single definitions. Serializing a step should yield exactly the seven present keys, and reading that JSON back should give an equal step, with MaxDate filling MaximumDate. Omitting Comment, Date and MaxDate should leave nulls. A clone should equal its source and share its hash, and changing any one of the seven fields on the clone should make the two unequal. A name that differs only in case belongs in that last set, as it guards the ordinal comparison.

@@ -23,40 +23,60 @@
 /// </summary>
 public class OrderTrackingStep : BaseReactiveViewModel, IEquatable<OrderTrackingStep>, ICloneable
 {
+    #region JSON Keys
+
+    // Each key is shared by a property and by the constructor parameter that fills it.
+    private const string TabIdKey = "TabID";
+    private const string TabNameKey = "TabName";
+    private const string IsCompleteKey = "IsComplete";
+    private const string DisplayedOrderIdKey = "DisplayedOrderID";
+    private const string CommentKey = "Comment";
+    private const string DateKey = "Date";
+    private const string MaximumDateKey = "MaxDate";
+
+    #endregion
+
     #region Initializable Properties
 
     /// <summary>
     /// [Reactive] lets ReactiveUI.Fody weave change notification into the setter; the JSON key is
     /// TabID.
     /// </summary>
-    [Reactive, JsonProperty("TabID")]
+    [Reactive, JsonProperty(TabIdKey)]
     public int TabId { get; set; }
     
-    [Reactive, JsonProperty("TabName")]
+    [Reactive, JsonProperty(TabNameKey)]
     public string? TabName { get; set; }
     
-    [Reactive, JsonProperty("IsComplete")]
+    [Reactive, JsonProperty(IsCompleteKey)]
     public bool IsComplete { get; set; }
     
-    [Reactive, JsonProperty("DisplayedOrderID")]
+    [Reactive, JsonProperty(DisplayedOrderIdKey)]
     public int DisplayedOrderId { get; set; }
     
-    [Reactive, JsonProperty("Comment")]
+    [Reactive, JsonProperty(CommentKey)]
     public string? Comment { get; set; }
     
-    [Reactive, JsonProperty("Date")]
+    [Reactive, JsonProperty(DateKey)]
     public DateTime? Date { get; set; }
     
     /// <summary>
     /// Bound to the MaxDate key, not to the property name.
     /// </summary>
-    [Reactive, JsonProperty("MaxDate")]
+    [Reactive, JsonProperty(MaximumDateKey)]
     public DateTime? MaximumDate { get; set; }
 
 
     /// <summary>Creates a new instance of <see cref="OrderTrackingStep"/></summary>
     [JsonConstructor]
-    public OrderTrackingStep([JsonProperty("TabID")] int tabId, [JsonProperty("TabName")] string? tabName, [JsonProperty("IsComplete")] bool isComplete, [JsonProperty("DisplayedOrderID")] int displayedOrderId, [JsonProperty("Comment")] string? comment = null, [JsonProperty("Date")] DateTime? date = null, [JsonProperty("MaxDate")] DateTime? maximumDate = null)
+    public OrderTrackingStep(
+        [JsonProperty(TabIdKey)] int tabId,
+        [JsonProperty(TabNameKey)] string? tabName,
+        [JsonProperty(IsCompleteKey)] bool isComplete,
+        [JsonProperty(DisplayedOrderIdKey)] int displayedOrderId,
+        [JsonProperty(CommentKey)] string? comment = null,
+        [JsonProperty(DateKey)] DateTime? date = null,
+        [JsonProperty(MaximumDateKey)] DateTime? maximumDate = null)
     {
         // Values are stored without checks; omitted optional arguments leave Comment, Date and
         // MaximumDate null.
@@ -76,15 +96,16 @@
     /// </summary>
     /// <param name="orderTrackingStep"></param>
     public OrderTrackingStep(OrderTrackingStep orderTrackingStep)
+        // A null source throws NullReferenceException when the first argument is read.
+        : this(
+            orderTrackingStep.TabId,
+            orderTrackingStep.TabName,
+            orderTrackingStep.IsComplete,
+            orderTrackingStep.DisplayedOrderId,
+            orderTrackingStep.Comment,
+            orderTrackingStep.Date,
+            orderTrackingStep.MaximumDate)
     {
-        // A null source throws NullReferenceException at this first read.
-        TabId = orderTrackingStep.TabId;
-        TabName = orderTrackingStep.TabName;
-        IsComplete = orderTrackingStep.IsComplete;
-        DisplayedOrderId = orderTrackingStep.DisplayedOrderId;
-        Comment = orderTrackingStep.Comment;
-        Date = orderTrackingStep.Date;
-        MaximumDate = orderTrackingStep.MaximumDate;
     }
 
     #region  Object Overrides (Object initializer, ToString, Equality, HashCode)
@@ -100,18 +121,16 @@
     /// </summary>
     protected bool EqualsInner(OrderTrackingStep? other)
     {
-        // All seven fields decide equality; strings compare ordinally, so "Done" and "done"
-        // differ, and two null dates count as equal. The argument must be non-null.
-        return
-            // Equality check of identifiable properties
-            TabId == other.TabId &&
-            string.Equals(TabName, other.TabName, StringComparison.Ordinal) &&
-            IsComplete == other.IsComplete &&
-            DisplayedOrderId == other.DisplayedOrderId &&
-            string.Equals(Comment, other.Comment, StringComparison.Ordinal) &&
-            Date == other.Date &&
-            MaximumDate == other.MaximumDate;
+        // Tuple equality applies == to each field: strings compare ordinally, so "Done" and
+        // "done" differ, and two null dates count as equal. The argument must be non-null.
+        return GetComparedValues() == other.GetComparedValues();
     }
+
+    /// <summary>
+    /// The seven fields that decide equality, listed once for both EqualsInner and GetHashCode.
+    /// </summary>
+    private (int, string?, bool, int, string?, DateTime?, DateTime?) GetComparedValues() =>
+        (TabId, TabName, IsComplete, DisplayedOrderId, Comment, Date, MaximumDate);
     
     /// <summary>
     /// Checks only for business equality, not implementation equality and not referential equality. Does not assume that actual type is the expected one.
@@ -130,23 +149,9 @@
     }
 
     /// <summary>
-    /// Mixes the same seven fields EqualsInner compares, with a null string contributing 0, so
-    /// equal steps give equal hashes.
+    /// Hashes the same values EqualsInner compares, so equal steps give equal hashes.
     /// </summary>
-    public override int GetHashCode()
-    {
-        var hash = new HashCode();
-        // Hashing identifiable properties
-        hash.Add(TabId);
-        hash.Add(TabName == null ? 0 : StringComparer.Ordinal.GetHashCode(TabName));
-        hash.Add(IsComplete);
-        hash.Add(DisplayedOrderId);
-        hash.Add(Comment == null ? 0 : StringComparer.Ordinal.GetHashCode(Comment));
-        hash.Add(Date);
-        hash.Add(MaximumDate);
-        // Finalize
-        return hash.ToHashCode();
-    }
+    public override int GetHashCode() => GetComparedValues().GetHashCode();
 
     #endregion
 
